The console's "call" command can only pass components to a method. All it takes is one object name, and every parameter is filled from that object's components. Methods that take a number, text, a boolean or an enum value cannot be called from a script line. Methods with overloaded names fail outright with an ambiguous-match error.

I want "call" to take one word per parameter, converted to the parameter's type. When a name is overloaded, the overload the words fit should be picked. When nothing fits, the error should list the parameter lists the method accepts. Existing scripts must keep working unchanged.

Today the call command passes only two things on: the "Object.Method" word and, if there is one, a third word. Call splits the first word at its last dot and finds the object. It then walks the object's components and asks each for `GetMethod(name, Instance | Public | NonPublic)`. On the first component that answers, every parameter is filled with `Object(argument).GetComponents<Component>().First(p.ParameterType.IsInstanceOfType)`. That is the only kind of argument the command knows: a component taken from a named object.

This has two concrete weaknesses. First, any method whose parameter is a value type or text cannot be driven from a script line. Take "call X.Go 0.5" where Go takes a float. The word 0.5 is handed to Object, which finds no object called "0.5". The line prints "no object 0.5" and advances one frame. Words after the third are silently dropped, so a method with two parameters can never get two different objects either. Second, `GetMethod` with a bare name throws AmbiguousMatchException as soon as the component's type has two methods of that name. Main then prints only that exception's generic message. Overloads are common on UI and behaviour classes, so some methods cannot be reached by name at all.

The wanted behaviour is that each word after the method becomes one argument, converted to the type of the matching parameter. Run should pass all the remaining words, `words.Skip(2).ToArray()`, rather than just `words[2]`. Call then takes a string array. Call is private, so nothing outside the class depends on its signature. The only outside use of the command goes through Run with no words after the method, for example "call PlayerManager.HideBigOpenButton".

The conversion of a single word belongs next to Number, the existing invariant-culture parser, so I add a helper there that takes the parameter type and the word. Text is passed as it stands. Booleans go through bool.Parse, as "set" already does for toggles. Enums are parsed ignoring case, as the "key" command does for KeyCode. Other primitive types go through Convert.ChangeType with the invariant culture, so "0.5" means the same under every locale, just as Number promises. A GameObject parameter gets the object of that name. A struct such as a vector has no one-word form, so it throws a plain "cannot pass" message. Every other reference type keeps the old rule: the first component on the named object that is an instance of the parameter type. That covers interfaces and `object` exactly as `IsInstanceOfType` did before. A missing match now throws "word has no Type" instead of LINQ's bare "Sequence contains no matching element", and a missing object still throws the existing "no object" message.

Mapping words to parameters needs three rules to stay compatible and remain useful. A method with no parameters ignores any words, as it ignored the argument before. One word filling a method whose parameters are all reference types other than string fills each of them from that one object. That is exactly what a wired event with several component parameters did. Otherwise the counts must match, with one convenience borrowed from "set": when the last parameter is a string and there are more words than parameters, the surplus words are joined with spaces into that last argument. Without that, no text with a space could ever be passed, because Main splits the line on spaces. A count mismatch throws a message that gives both numbers.

For overloads I switch from GetMethod to GetMethods with the same binding flags, filtered by name. The visibility rules stay as they were, and a name is never ambiguous. The candidates are ordered so that those whose parameter count equals the number of words come first. The order is stable, so among equals the reflection order decides. Each candidate is tried in turn, and the first one whose parameters can be filled is invoked. Only the binding step sits inside the try. The invocation stays outside, so an exception thrown by the called method still reaches Main wrapped in TargetInvocationException, and Main's InnerException rule keeps printing the real message. I considered resolving overloads through Type.GetMethod with an array of parameter types. But the words carry no types: "0.5" could be a float, a double or text. Trying each overload against the words is the only way that works.

Which component is used does not change. It is still the first one, in GetComponents order, that has any instance method of that name. If none of that component's overloads binds, later components are not searched, just as a failed fill on the first component was an error before. The message does change in that case. With a single overload, the reason its parameters could not be filled is rethrown, so "no object Foo" still comes out when an object name is wrong. With several overloads, the error names the object and method and lists each parameter list, such as "(Single) or (Single, Boolean)". That is far more helpful than an ambiguous-match message. The formatting of a parameter list goes at the end of the file beside Values and Grading, the other small formatters.

One edge case deserves thought. Suppose overloads Go() and Go(Component) exist and the single word names no object. The one-parameter overload is tried first and fails, then Go() binds by ignoring the word and is called. This follows from keeping "a method with no parameters ignores the argument". Before, such a pair could not be called at all, so nothing that worked now behaves differently. Another case: a call with no words to a method that needs a component used to reach Object(null) and print "no object ". Now it reports that one argument is wanted and none is given. That is a clearer text for an already failing line.

Coroutines are unaffected. If the invoked method returns an IEnumerator, it is still started on its component, since calling an iterator method runs none of its body. The frame handling in Main is untouched: a failed call still advances one frame.

Two examples with values. "call PlayerManager.HideBigOpenButton" today finds the method, sees no parameters, builds an empty array and invokes it. Afterwards the words array is empty, the parameterless overload has an equal count and binds to an empty array, so the behaviour is identical. "call X.Go 0.5", for a Go(float), today prints "no object 0.5". Afterwards the single overload gets the float 0.5f via Convert.ChangeType and runs. If Go also had a Go(float, bool) overload, today the line would print the ambiguous-match message. Afterwards Go(float) is tried first because its count matches, and "call X.Go 0.5 false" picks the two-parameter one instead.

The file header and the comment on the call case describe the old single-argument form, so both need rewording to describe one word per parameter, the single-object rule and the joined final text. The comment on component order in Call also gets a sentence on overloads. The Main comment about InnerException remains true, because Invoke still wraps the method's own exceptions while binding errors are thrown unwrapped.

Tests should pin down several things. A parameterless call still works with and without extra words. A float and an enum parameter receive parsed values. A method with two component parameters is still filled from one named object. An overloaded name picks the overload whose count matches the words. A trailing string parameter receives "a b" from two words. A bad object name still prints "no object" followed by the name. An unfit overloaded call prints every parameter list. An exception inside the called method is still reported with its own message.

@@ -2,8 +2,9 @@
  * Drives the scene from the console. Main registers Player4DSScene.Build under the scene name,
  * loads the scene and runs a first frame. It then hands each non-empty line, split into words, to
  * Run and advances as many frames as Run returns. Run changes input state, sets UI controls, calls
- * methods by reflection through Call, or prints an object through Show. An exception from a
- * command is printed and the frames still run.
+ * methods by reflection through Call, passing objects, components, text, numbers, booleans or enum
+ * values parsed from the words after the method, or prints an object through Show. An exception
+ * from a command is printed and the frames still run.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,23 @@
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// One word as a value of the parameter type: text as it stands, a boolean, an enum value
+    /// ignoring case, a number in invariant culture, the object of that name, or the first
+    /// component on the object of that name whose type fits.
+    /// </summary>
+    static object Argument(Type type, string word)
+    {
+        if (type == typeof(string)) return word;
+        if (type == typeof(bool)) return bool.Parse(word);
+        if (type.IsEnum) return Enum.Parse(type, word, true);
+        if (type.IsPrimitive) return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+        if (type.IsValueType) throw new ArgumentException("cannot pass " + word + " as " + type.Name);
+        if (type == typeof(GameObject)) return Object(word);
+        return Object(word).GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType)
+            ?? throw new ArgumentException(word + " has no " + type.Name);
+    }
+
     /// <summary>Carries out one command; returns the number of frames to run after it.</summary>
     public static int Run(string[] words)
     {
@@ -78,9 +96,10 @@
         // failure.
         switch (words[0])
         {
-            // The form is "call Object.Method", optionally followed by the name of an object whose
-            // components fill the parameters.
-            case "call": Call(words[1], words.Length > 2 ? words[2] : null); break;
+            // The form is "call Object.Method" followed by one word for each parameter; a single
+            // object name still fills every parameter that takes an object or component, and a
+            // final text parameter takes the remaining words joined, so "a b" can be passed.
+            case "call": Call(words[1], words.Skip(2).ToArray()); break;
             case "set":
                 var target = Object(words[1]);
                 // The value is every word after the name, joined again, so "set URLInput a b"
@@ -128,8 +147,11 @@
         return 1;
     }
 
-    /// <summary>What a wired button, event trigger or animation event does.</summary>
-    static void Call(string objectAndMethod, string argument)
+    /// <summary>
+    /// What a wired button, event trigger or animation event does, with the words after the
+    /// method as its arguments.
+    /// </summary>
+    static void Call(string objectAndMethod, string[] words)
     {
         // Splitting at the last dot lets object names contain dots: "a.b.Go" finds object "a.b"
         // and method "Go". A name with no dot makes Substring throw.
@@ -139,19 +161,53 @@
         foreach (var component in go.GetComponents<Component>())
         {
             // The method called is on the first component, in GetComponents order, that has an
-            // instance method of that name, public or not.
-            var method = component.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            if (method == null) continue;
-            // Each parameter is filled with the first component on the argument object whose type
-            // fits; a method with no parameters ignores the argument.
-            var args = method.GetParameters()
-                .Select(p => (object)Object(argument).GetComponents<Component>().First(p.ParameterType.IsInstanceOfType)).ToArray();
-            // Calling an iterator method runs none of its body, so a method that returns
-            // IEnumerator is started as a coroutine on its component.
-            if (method.Invoke(component, args) is IEnumerator routine) ((MonoBehaviour)component).StartCoroutine(routine);
-            return;
+            // instance method of that name, public or not. Every overload of the name is a
+            // candidate; those whose parameter count equals the number of words come first, and
+            // the first one the words fit is called.
+            var methods = component.GetType()
+                .GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(m => m.Name == name)
+                .OrderByDescending(m => m.GetParameters().Length == words.Length).ToList();
+            if (methods.Count == 0) continue;
+            Exception failure = null;
+            foreach (var method in methods)
+            {
+                object[] args;
+                // Only filling the parameters is caught, so an exception from the method itself
+                // still reaches Main.
+                try { args = Bind(method.GetParameters(), words); }
+                catch (Exception e) { failure = e; continue; }
+                // Calling an iterator method runs none of its body, so a method that returns
+                // IEnumerator is started as a coroutine on its component.
+                if (method.Invoke(component, args) is IEnumerator routine) ((MonoBehaviour)component).StartCoroutine(routine);
+                return;
+            }
+            // A single overload reports why its parameters could not be filled, such as a missing
+            // object; several report every parameter list they accept.
+            if (methods.Count == 1) throw failure;
+            throw new ArgumentException(go.name + "." + name + " takes " + string.Join(" or ", methods.Select(Signature)));
         }
         throw new ArgumentException(go.name + " has no " + name);
+    }
+
+    /// <summary>
+    /// The parameter values from the words; throws when the words do not fit the parameters.
+    /// </summary>
+    static object[] Bind(ParameterInfo[] parameters, string[] words)
+    {
+        // A method with no parameters ignores any words.
+        if (parameters.Length == 0) return new object[0];
+        // One object name fills every parameter that takes an object or component, as a wired
+        // event passes components of one object.
+        if (words.Length == 1 && parameters.All(p => !p.ParameterType.IsValueType && p.ParameterType != typeof(string)))
+            return parameters.Select(p => Argument(p.ParameterType, words[0])).ToArray();
+        // A final text parameter takes the remaining words joined with spaces, as "set" does.
+        int last = parameters.Length - 1;
+        if (parameters[last].ParameterType == typeof(string) && words.Length > parameters.Length)
+            words = words.Take(last).Append(string.Join(" ", words.Skip(last))).ToArray();
+        if (words.Length != parameters.Length)
+            throw new ArgumentException(parameters.Length + " arguments wanted, " + words.Length + " given");
+        return parameters.Select((p, i) => Argument(p.ParameterType, words[i])).ToArray();
     }
 
     /// <summary>A line for the object, then one for each component with what it holds.</summary>
@@ -206,4 +262,10 @@
         "filter " + g.colorFilter.value, "temperature " + g.temperature.value, "hue shift " + g.hueShift.value,
         "saturation " + g.saturation.value, "contrast " + g.contrast.value, "red " + g.mixerRedOutRedIn.value,
         "green " + g.mixerGreenOutGreenIn.value, "blue " + g.mixerBlueOutBlueIn.value);
+
+    /// <summary>
+    /// The parameter types of a method in brackets, such as "(Single, Boolean)".
+    /// </summary>
+    static string Signature(MethodInfo m) =>
+        "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")";
 }
